The two port boxes on the ODCA tab filter keystrokes with two copies of the same logic, one per box. Any change to which keys are blocked, or to the length limit, has to be made twice and can drift. Both boxes should share one filter without changing behaviour.

Today txt_portnumber_PreviewKeyDown and txt_sslportnumber_PreviewKeyDown have the same body. Each blocks letters A to Z, Space, the keypad operators from Multiply to Divide, the OEM punctuation range and any key pressed with Shift held. Each then blocks digit keys once its own box holds _maxPortNumberLength characters. The only difference is which TextBox's Text.Length is checked. Most of the explanatory comments sit on the first copy, and the second copy only repeats the first line and says "same limit for the SSL box". A future tweak, such as allowing another key, could easily reach one box and not the other.

I plan to move the body into a private helper that takes the target TextBox and the KeyEventArgs. Both handlers will then call it with their own box. The handler names and signatures stay as they are, because the XAML almost certainly wires them by name. The helper body is the existing first copy with txt_portnumber replaced by the parameter. Its long comments stay with it and now describe both boxes. I prefer this to hooking one handler to both boxes and reading the box from sender. The XAML would have to change, and the code would depend on a cast of sender, which this file does nowhere else.

Nothing observable should change. With "65535" in the SSL box, pressing D1 is still swallowed by the length check on txt_sslportnumber, and Backspace still passes, as it did before. With "80" in the plain box, pressing Shift+D1 is still blocked by the Shift test, and D0 still passes. The early return after the first block is kept, so a blocked key never reaches the length check. The comment that only restated the SSL copy goes away together with that copy. A test should send the same key sequences to both boxes and confirm matching results, especially at the five-character boundary.

@@ -279,6 +279,16 @@
         /// <param name="e"></param>
         private void txt_portnumber_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            FilterPortKey(txt_portnumber, e);
+        }
+
+        /// <summary>
+        /// Key filter shared by both port boxes.
+        /// </summary>
+        /// <param name="txtPort">The port text box receiving the key.</param>
+        /// <param name="e"></param>
+        private void FilterPortKey(TextBox txtPort, KeyEventArgs e)
+        {
             // Block letters A-Z, space, numeric keypad operators, punctuation and shifted keys.
             if (((e.Key >= Key.A) && (e.Key <= Key.Z)) || (e.Key == Key.Space)
                 || ((e.Key >= Key.Multiply) && (e.Key <= Key.Divide))
@@ -296,7 +306,7 @@
             // At the five-character limit only digit keys are blocked. For example, with "65535"
             // entered, pressing 1 is swallowed but Backspace still works. A digit typed over a
             // selection is also blocked at the limit.
-            if (txt_portnumber.Text.Length >= _maxPortNumberLength)
+            if (txtPort.Text.Length >= _maxPortNumberLength)
             {
                 if ((e.Key >= Key.D0) && (e.Key <= Key.D9) || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)))
                 {
@@ -311,23 +321,7 @@
         /// <param name="e"></param>
         private void txt_sslportnumber_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Block letters A-Z, space, numeric keypad operators, punctuation and shifted keys.
-            if (((e.Key >= Key.A) && (e.Key <= Key.Z)) || (e.Key == Key.Space)
-                || ((e.Key >= Key.Multiply) && (e.Key <= Key.Divide))
-                || ((e.Key >= Key.OemSemicolon) && (e.Key <= Key.OemBackslash))
-                || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                e.Handled = true;
-                return;
-            }
-            // Same limit for the SSL box. Both boxes share _maxPortNumberLength.
-            if (txt_sslportnumber.Text.Length >= _maxPortNumberLength)
-            {
-                if ((e.Key >= Key.D0) && (e.Key <= Key.D9) || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)))
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterPortKey(txt_sslportnumber, e);
         }
 
         /// <summary>
